Code that keeps a copy of a setting, or acts on one, can follow single changes through SettingChanged, but hears nothing when all settings are swapped at once by Load, by Reset or by Deserialize on an instance. It then carries on with stale values. Subscribers, both static and per instance, should get one notification after such a replacement, when the new values can already be read. Creating the shared settings on first use must stay silent, and a load that fails announces nothing. SettingChanged, ValueChanged and the stored format stay as they are.

There are two ways for settings to change here, and only one of them is announced. A single write raises ValueChanged, which the handler attached in Reset passes on to SettingChanged. A wholesale replacement is silent: Deserialize assigns a new collection to values and returns, and Reset puts a new Settings into singleton without telling anyone. Load does both in sequence, so it is the most visible case. The game state base class calls Settings.Load(reader) when it restores its state, so this is probably an ordinary moment in a running game and not only a startup step.

Take a subscriber that copied "Volume" as 5 and then a load of data in which "Volume" is 8. Under the present lines the shared instance holds 8 afterwards, SettingChanged has been raised zero times, and the subscriber still works with 5. With the new lines the subscriber gets exactly one call after the collection is in place, reads 8 and is up to date. For a plain Reset with 5 stored, nothing is raised today either; with the new lines there is one call, and a read inside it finds no stored "Volume".

One alternative is to raise SettingChanged for every key after a load. I decide against it. It would need a walk over the collection, and it would still miss keys that existed before and are absent from the loaded data, which are exactly the ones a subscriber holds wrongly. It would also change how often existing SettingChanged handlers run. A separate event that says "everything may be different, read again" is accurate for both loading and resetting, and it leaves current subscribers alone.

I follow the pairing that is already there: an instance event, ValuesReplaced, and a static one, SettingsReplaced, forwarded with a null sender just as SettingChanged is. The instance event belongs at the end of Deserialize, so someone who holds their own Settings object benefits as well. No key or value can be named for a replacement, so plain EventHandler with EventArgs.Empty is enough.

Reset needs care because it has three roles today. It is the public call, it is what the Singleton getter uses for lazy creation, and it is the first step of Load. If I simply raised the event in it, the first read of any setting would announce a replacement that never happened, and a load would announce twice, the first time with an empty collection. So creation and wiring move into a private CreateSingleton, which the getter and Load call directly. Only the public Reset raises the event itself, and Load gets its single notification from Deserialize through the forwarding handler.

Failure keeps its current shape. Load installs the fresh instance before it reads, so when reading throws, the old shared values are already gone, as they are now. The event is raised only after the assignment to values, so a failed load raises nothing and the caller learns of it from the exception. Reading into a separate instance first and swapping afterwards would be kinder, but it changes what a failed load leaves behind, and that is a different decision. A caller who catches the exception can call Reset to bring subscribers back in step.

Handlers run inside Deserialize, so during a load from a reader they run before control returns to whoever owns that reader. The collection has been read by then, but anything the caller reads afterwards has not. A handler should therefore refresh from the settings and not rely on other state being restored. An exception from a handler travels out through Load, just as one from a ValueChanged handler travels out of the write that triggered it.

A test should count notifications: none for a first read on untouched settings, one for Reset, one for a successful Load, and none when the leading string is not "YSF". It should also read a value inside the handler to prove that the new data is in place, and check that a subscriber attached before two successive loads hears both, since each load builds a new instance and wires it again. Finally, SettingChanged should still fire for a write made after a load and stay quiet during the load itself.

@@ -1,9 +1,10 @@
 /*
  * Stores named values in a collection that can be used as an instance or through static methods
- * acting on one shared instance. Reset creates that shared instance lazily and forwards its
- * ValueChanged event to the static SettingChanged event. Load replaces the shared instance with a
- * fresh one before reading, so handlers on the old instance's ValueChanged are lost while
- * SettingChanged subscribers stay. The binary form is the string "YSF", then a version string,
+ * acting on one shared instance. That shared instance is created lazily, and its ValueChanged and
+ * ValuesReplaced events are forwarded to the static SettingChanged and SettingsReplaced events.
+ * Reset and Load replace the shared instance with a fresh one (Load does so before reading), so
+ * handlers on the old instance's events are lost while subscribers to the static events stay.
+ * The binary form is the string "YSF", then a version string,
  * then the serialized collection.
  */
 using System;
@@ -23,6 +24,11 @@
 		#region Events
 		public event EventHandler<PropertyChangedEventArgs<string, object>> ValueChanged;
 		public static event EventHandler<PropertyChangedEventArgs<string, object>> SettingChanged;
+
+		// Raised once after all values were replaced together. ValueChanged and SettingChanged are
+		// not raised for the individual values in that case.
+		public event EventHandler ValuesReplaced;
+		public static event EventHandler SettingsReplaced;
 		#endregion
 		#region Constructors
 		public Settings()
@@ -30,12 +36,28 @@
 		}
 		#endregion
 		#region Private methods
+		// Does not raise SettingsReplaced itself, so that creation on first use stays silent.
+		private static void CreateSingleton()
+		{
+			singleton = new Settings();
+			singleton.ValueChanged += (sender, args) =>
+			{
+				if (SettingChanged != null)
+					SettingChanged(null, args);
+			};
+			singleton.ValuesReplaced += (sender, args) =>
+			{
+				if (SettingsReplaced != null)
+					SettingsReplaced(null, args);
+			};
+		}
+
 		private static Settings Singleton
 		{
 			get
 			{
 				if (singleton == null)
-					Reset();
+					CreateSingleton();
 
 				return singleton;
 			}
@@ -94,16 +116,17 @@
 
 			// Replaces the whole collection instead of merging into it.
 			values = NamedObjectCollection.Deserialize(reader);
+
+			if (ValuesReplaced != null)
+				ValuesReplaced(this, EventArgs.Empty);
 		}
 
 		public static void Reset()
 		{
-			singleton = new Settings();
-			singleton.ValueChanged += (sender, args) =>
-			{
-				if (SettingChanged != null)
-					SettingChanged(null, args);
-			};
+			CreateSingleton();
+
+			if (SettingsReplaced != null)
+				SettingsReplaced(null, EventArgs.Empty);
 		}
 
 		public static object GetRawSetting(string key, object defaultValue = null)
@@ -134,7 +157,8 @@
 
 		public static void Load(BinaryReader reader)
 		{
-			Reset();
+			// Not Reset, which would announce the still empty settings before the loaded ones.
+			CreateSingleton();
 			Singleton.Deserialize(reader);
 		}
 
